The payroll declaration tests say little about companies with more than one establishment. The charges statement is only checked for a company whose single payslip belongs to E01, and the DADSU beneficiaries query is only asked about E01 even though E02 has paid a fee of its own. Code that filed everything under the first establishment could pass both.

We want the charges statement checked with the same contribution due in two establishments at different employer amounts, and the beneficiaries query checked from both sides. The existing checks must all stay in force.

Two engines covered here have results that depend on which establishment a row belongs to: the query for the fee beneficiaries of a DADSU establishment row, and the charges statement, whose headers are looked up by establishment code. In both cases the present assertions look at E01 only. That is enough to show that E01 gets something right, but it leaves open whether the engine really separates establishments.

The DADSU case is the closer of the two to being complete. Its data already holds two establishments, each with a DADSU row and one fee: E01 pays B01 and E02 pays B02. The only question asked, though, is about E01's row. If the query ignored its argument and always answered for the first establishment, it would return B01 and the test would be satisfied.

The charges statement is weaker, because its data has only one payslip. One employee of the main establishment has a March 2024 payslip with one contribution line, base 2000 and employer amount 140, and the test expects a single line of 140 under E01. With nothing in the data belonging elsewhere, an engine that grouped every payslip under the main establishment would give exactly the same answer.

For the DADSU side I only need the second row to be reachable after the scope ends. It is a local of the transaction block today, so I declare it next to the first one, assign it in the block, and ask the same query about it afterwards. I keep the E01 question as it is and put the E02 question after it. With the data already there, E01's row must still give B01 alone and E02's row must now give B02 alone. The constant-answer query described above would return B01 the second time and fail.

For the charges statement I prefer a separate test to widening the existing one. The existing one has its own point, stated in its name: a contribution is listed even though the establishment has no body of that type. Putting a second establishment into it would mix two reasons to fail, and a reader of a red result would have to work out which one it was. A test about keeping establishments apart can carry that in its name.

A second test needs a second payslip, and building one takes a fair number of statements: the employee, the establishment on the post, the payslip and its dates, the line with its two links, the base, and the employer amount set through the model's property. Copying that for each payslip would bury the two values that matter. I therefore move it into a helper beside the other row builders, with the employee code, the establishment, the contribution and the employer amount as its arguments. The file's other builders follow the same shape: they work in the caller's scope and commit nothing.

The helper returns the payslip, since the statement is generated from the payslip's own start and end dates and the existing test relies on that. The dates stay fixed at 1 and 31 March 2024 inside the helper, so two payslips built with it always fall in the same period. The base stays at 2000 for the same reason the present code gives it a value at all: it differs from the employer amount, so a statement that reported the base by mistake would not match. The existing test then passes S001, the main establishment and 140, which gives it the same employee, dates, base and amount as before.

In the new test, the same Urssaf-type contribution is used for both employees. That is deliberate: with two different contributions, the lines could be told apart by the contribution alone, and a grouping mistake might look like a plain listing difference. Sharing one contribution means that the establishment is the only thing that can separate the lines. S001 in E01 carries 140 and S002 in E02 carries 60.

The values make the likely mistakes distinguishable. A correct statement gives one line of 140 under E01 and one line of 60 under E02. If everything were filed under E01, the lookup of E02 would give null and the type assertion would stop there. If the two amounts were summed into both headers, E01 would show 200 in place of 140. If the headers were swapped, E01 would show 60. Under the present data, with 140 as the only amount, the first two mistakes give 140 under E01 and go unnoticed.

I check both headers for their type before comparing any amounts, so a missing header is reported as such and not as a null reference further down. Requiring a single line in each header also matters, because a header that listed both establishments' lines could otherwise have the right amount in first place. The order in which headers are created is left out on purpose; the lookups go by code, and nothing in these tests depends on which establishment comes first.

The second establishment in the charges test is created there, with code E02, and not inside the shared company builder. Most tests have no use for it, and adding it for all of them could alter what the other engines produce. It gets a code and a name but no Siret, just like the second establishment in the DADSU case. I expect the statement not to need one, since the headers are keyed by code, but that still has to be confirmed by running it against the database.

Nothing outside the tests is affected, and no existing expectation is relaxed. The comment at the top of the file says that the row builders create DADSU rows, which would no longer be the whole truth once one of them builds an employee with a payslip, so that sentence has to mention it too. The type used to reach the employer amount property stays as it is; the cast and the property call simply move along with the rest of the payslip construction.

@@ -5,7 +5,8 @@
  * initialises a cache on the payroll world. It then commits a company with one establishment, E01,
  * plus a declarations row and an MSA emitter row keyed to E01. Each test opens UbiTransactionScope
  * blocks on the returned manager to add its own data, runs the code under test and asserts on the
- * output. The _new helpers create DADSU rows inside the caller's scope.
+ * output. The _new helpers create DADSU rows, or an employee with a payslip, inside the caller's
+ * scope.
  */
 using System;
 using System.Collections;
@@ -292,6 +293,7 @@
 		{
 			IPaieMainManager mainManager = _newCompany();
 			IEtablissementDADSU etablissementDADSU;
+			IEtablissementDADSU autreEtablissementDADSU;
 			using (var scope = new UbiTransactionScope(mainManager))
 			{
 				// Two establishments, each with its own DADSU row and one fee: E01 pays NOTAIRE as
@@ -300,7 +302,7 @@
 				autreEtablissement.Code = "E02";
 				autreEtablissement.RaisonSociale = "CAVE DU VAL";
 				etablissementDADSU = _newEtablissementDADSU(mainManager, mainManager.DossierManager.Societe.EtablissementPrincipal);
-				IEtablissementDADSU autreEtablissementDADSU = _newEtablissementDADSU(mainManager, autreEtablissement);
+				autreEtablissementDADSU = _newEtablissementDADSU(mainManager, autreEtablissement);
 				_newHonoraire(mainManager, etablissementDADSU, _newBeneficiaire(mainManager, "B01", "NOTAIRE"));
 				_newHonoraire(mainManager, autreEtablissementDADSU, _newBeneficiaire(mainManager, "B02", "AVOCAT"));
 				scope.Commit();
@@ -311,6 +313,11 @@
 			var beneficiaires = PaieQueriesHelper.GetEtablissementDADSUBeneficiaires(etablissementDADSU, mainManager);
 
 			Assert.Equal("B01", Assert.Single(beneficiaires).Code);
+
+			// Asked for E02's row, the same query must return B02 alone.
+			var autresBeneficiaires = PaieQueriesHelper.GetEtablissementDADSUBeneficiaires(autreEtablissementDADSU, mainManager);
+
+			Assert.Equal("B02", Assert.Single(autresBeneficiaires).Code);
 		}
 
 		[Fact]
@@ -372,6 +379,30 @@
 			honoraire.IdEtablissementDADSU = etablissementDADSU.InstanceId;
 			honoraire.IdBeneficiaireDADSU = beneficiaire.InstanceId;
 			honoraire.Date = new UbiDate(2024, 3, 15);
+		}
+
+		/// <summary>
+		/// Creates an employee of the given establishment with a March 2024 payslip that holds one
+		/// line of the given contribution, and returns the payslip.
+		/// </summary>
+		private static IBulletin _newBulletinCotisation(IPaieMainManager mainManager, string codeSalarie, IEtablissement etablissement, IRubrique rubrique, decimal montantPatronal)
+		{
+			ISalarie salarie = mainManager.SalariesManager.CreateSalarie();
+			salarie.Code = codeSalarie;
+			salarie.SalariePoste.Etablissement = etablissement;
+			IBulletin bulletin = mainManager.BulletinsManager.CreateBulletin();
+			bulletin.IdSalariePoste = salarie.SalariePoste.InstanceId;
+			bulletin.DateDebut = new UbiDate(2024, 3, 1);
+			bulletin.DateFin = new UbiDate(2024, 3, 31);
+			IBulletinRubrique ligne = mainManager.BulletinsManager.CreateBulletinRubrique();
+			ligne.IdBulletin = bulletin.InstanceId;
+			ligne.IdRubrique = rubrique.InstanceId;
+			// The base differs from the employer amounts the callers pass and check.
+			ligne.Base = 2000m;
+			// The employer amount, as the payslip calculation leaves it on the line.
+			BulletinRubriqueModel modele = (BulletinRubriqueModel)((UbiBaseObject)ligne).GetFactory();
+			modele.MontantPatronalProperty.SetInstanceValue((UbiBaseObject)ligne, montantPatronal);
+			return bulletin;
 		}
 
 		[Fact]
@@ -546,22 +577,7 @@
 				rubrique.Code = "MALADIE";
 				rubrique.TypeRubrique = TypeRubriqueEnum.Cotisation;
 				rubrique.TypeOrganisme = TypeOrganismeEnum.Urssaf;
-				ISalarie salarie = mainManager.SalariesManager.CreateSalarie();
-				salarie.Code = "S001";
-				salarie.SalariePoste.Etablissement = mainManager.DossierManager.Societe.EtablissementPrincipal;
-				IBulletin bulletin = mainManager.BulletinsManager.CreateBulletin();
-				bulletin.IdSalariePoste = salarie.SalariePoste.InstanceId;
-				bulletin.DateDebut = new UbiDate(2024, 3, 1);
-				bulletin.DateFin = new UbiDate(2024, 3, 31);
-				IBulletinRubrique ligne = mainManager.BulletinsManager.CreateBulletinRubrique();
-				ligne.IdBulletin = bulletin.InstanceId;
-				ligne.IdRubrique = rubrique.InstanceId;
-				// The line's base is 2000, but the statement is checked on the employer amount of
-				// 140, not on the base.
-				ligne.Base = 2000m;
-				// The employer amount, as the payslip calculation leaves it on the line.
-				BulletinRubriqueModel modele = (BulletinRubriqueModel)((UbiBaseObject)ligne).GetFactory();
-				modele.MontantPatronalProperty.SetInstanceValue((UbiBaseObject)ligne, 140m);
+				IBulletin bulletin = _newBulletinCotisation(mainManager, "S001", mainManager.DossierManager.Societe.EtablissementPrincipal, rubrique, 140m);
 				var entetes = new Hashtable();
 
 				// The statement covers the payslip's own dates in March 2024, and
@@ -574,5 +590,33 @@
 				Assert.Equal(140m, Assert.Single(entete.EtatChargesRubrique).MontantPatronal);
 			}
 		}
+
+		[Fact]
+		public void ChargesStatementKeepsTheContributionsOfTwoEstablishmentsApart()
+		{
+			IPaieMainManager mainManager = _newCompany();
+			using (var scope = new UbiTransactionScope(mainManager))
+			{
+				IEtablissement autreEtablissement = mainManager.DossierManager.CreateEtablissement();
+				autreEtablissement.Code = "E02";
+				autreEtablissement.RaisonSociale = "SECOND ETABLISSEMENT";
+				// Both employees owe the same contribution, so only the establishment can separate
+				// the 140 of E01 from the 60 of E02.
+				IRubrique rubrique = mainManager.PlanPaieManager.CreateRubrique();
+				rubrique.Code = "MALADIE";
+				rubrique.TypeRubrique = TypeRubriqueEnum.Cotisation;
+				rubrique.TypeOrganisme = TypeOrganismeEnum.Urssaf;
+				IBulletin bulletin = _newBulletinCotisation(mainManager, "S001", mainManager.DossierManager.Societe.EtablissementPrincipal, rubrique, 140m);
+				_newBulletinCotisation(mainManager, "S002", autreEtablissement, rubrique, 60m);
+				var entetes = new Hashtable();
+
+				new EtatChargesHelperObject(mainManager.EtatsDePaieManager.GenereEtatCharges(bulletin.DateDebut, bulletin.DateFin, TypeEtatCharges.EtatCharges)).InitialiseEdition(entetes);
+
+				IEtatChargesEntete entete = Assert.IsAssignableFrom<IEtatChargesEntete>(entetes["E01"]);
+				IEtatChargesEntete autreEntete = Assert.IsAssignableFrom<IEtatChargesEntete>(entetes["E02"]);
+				Assert.Equal(140m, Assert.Single(entete.EtatChargesRubrique).MontantPatronal);
+				Assert.Equal(60m, Assert.Single(autreEntete.EtatChargesRubrique).MontantPatronal);
+			}
+		}
 	}
 }
